The "please wait" job shown for an announced slow frame goes away only when a frame arrives or the manager is shut down. If the announced frame is never produced, the indicator stays up indefinitely and the application looks stuck although it is idle.

The wait should have an upper limit, five minutes by default, counted from the latest announcement, after which the job is released without a frame. Code inside the rendering layer should be able to choose another limit for later announcements, or zero for no limit; negative or unusably large limits are refused. Waits that end with a frame should behave as today.

An announcement does two things today: it creates an indeterminate progress job and sets framesLeft to 1. From there the job can go away in three ways. A further announcement disposes it and puts another in its place, Shutdown disposes it, or Update disposes it once framesLeft is 0. Only a reported frame brings that count down, so in normal operation the job's lifetime hangs entirely on a frame turning up.

That is a promise the announcing side cannot always keep. NextFrameWillBeParticularlySlow is a prediction: the caller expects a frame and expects it to be slow. If the frame is never produced, perhaps because the work behind it was dropped or nothing needs redrawing, no event fires, framesLeft stays at 1 and the condition in Update is never met. The job is indeterminate, so the user has no hint that nothing is happening behind it.

The callers make this more than theoretical. The main view context exposes an ISlowFrameManager, and the platform manager hands one to the data model importer options. An importer that announces a slow frame is probably in no position to know whether that frame really follows, and ISlowFrameManager probably offers it no sensible way to withdraw the announcement. The component that owns the job is the right place for a limit.

I could ask callers to call Shutdown when they lose interest, since it already releases the job at once. But that name speaks of the end of the manager's life, and every caller would have to detect a missing frame by itself. I could also count announcements and withdrawals, but that needs more cooperation from callers, and the failure here is precisely that something expected does not happen. A time limit needs no cooperation at all.

DispatcherTimer suits this well. The class is already a DispatcherObject and its namespace is already imported. The members that handle the job call VerifyAccess, and a timer bound to the object's own Dispatcher ticks on that same thread, so the job and framesLeft need no locking. A System.Threading timer would call back on a pool thread and would have to be marshalled first.

The priority matters. A slow frame may block the owning thread for longer than the limit, and then the timer is already due when the thread becomes free. With DispatcherPriority.Background, frame work queued at a higher priority gets processed before the tick. If that work reports the frame, the job is released the usual way and stopping the timer withdraws the pending tick. Even if the tick did win, the only consequence would be that an overdue indicator disappears slightly earlier.

Every way of releasing the job now also has to stop the timer, otherwise a leftover tick from one wait could cut the next one short. The dispose-and-null pair stands in three places today, so I bring it together in ReleaseJob, which stops the timer first and then disposes the job if there is one. The console line remains with the announcement and with Update, because Shutdown writes nothing today and should stay silent.

On a tick I set framesLeft to 0 and call Update, so that giving up passes through the same condition as a frame. Clearing the count also keeps the state honest: the manager no longer expects anything. If the frame does turn up later, the job is already null and Update does nothing. I also stop the timer explicitly in the handler, since a DispatcherTimer repeats until stopped and I do not want that to depend on a job being present.

Take one announcement at 10:00:00 with no frame afterwards. Under the present lines framesLeft is 1 and particularlyLongJob is set, and both are still so at 10:05:00 and an hour later. Under the new lines the timer starts with an interval of five minutes. At about 10:05:00 the tick sets framesLeft to 0, Update sees a job with a zero count, writes its usual console line and releases it. If a frame is reported at 10:00:20 instead, the job goes at that moment in both cases, and the new lines stop the timer as well.

Now take two announcements, at 10:00:00 and 10:04:00, again without a frame. The second one replaces the first job, as it does today. ReleaseJob stops the first timer, and the new wait runs from 10:04:00, so its job is released at about 10:09:00 and not at 10:05:00. That is the behaviour I want, because the user sees a new job with its own message and the earlier deadline has nothing to do with it.

The default has to be generous. If the limit passes while a frame is really still being computed and the thread is free, the indicator vanishes too early, which is a mild but visible change. Five minutes should be rare for a single frame, though that is my judgement and not something the code tells me. So I make the limit adjustable through MaximumWait. Zero switches it off, which gives back the open-ended wait. A new value applies from the next announcement, so the running timer is never altered halfway.

The setter refuses negative values, and also anything above int.MaxValue milliseconds, because DispatcherTimer rejects such an interval. Without that check a TimeSpan.MaxValue would be accepted quietly and then make a later announcement throw, far from the mistake. The property sits on the class, which is internal to the rendering layer. Code that only holds an ISlowFrameManager gets the default, and whether the interface should carry the setting too can be decided separately. The constructor parameters stay as they are, so the object builder should have nothing new to resolve.

The tick handler is attached in OnBuiltUp and detached in OnTearingDown, next to the frame events. OnTearingDown does not call VerifyAccess, and DispatcherTimer.Stop does not demand the owning thread, so it can be called there without making teardown stricter. Two comments also need care: the header should mention the limit, and the description of framesLeft says it is only ever set to 1 and decremented, which stops being true once a tick clears it.

Tests need a running dispatcher and a fake progress manager whose jobs record disposal. With a short MaximumWait, they should pin down that a job without a frame is disposed exactly once, that a frame before the limit disposes it and no second disposal follows, and that a second announcement gets its full time. They should also cover zero keeping the job until a frame or Shutdown, Shutdown leaving no tick behind, and the setter throwing for a negative value and for TimeSpan.MaxValue while keeping the previous limit.

@@ -2,9 +2,10 @@
  * Shows an indeterminate progress job while a frame expected to be slow is produced. A caller
  * announces it with NextFrameWillBeParticularlySlow, which replaces any pending job and sets a
  * one-frame countdown; the next frame-drawn event, render-driver frame event or FrameRendered call
- * brings the count to zero, and Update then disposes the job. Apart from the constructor and
- * OnTearingDown, every member calls VerifyAccess, so calls and events must arrive on the owning
- * thread.
+ * brings the count to zero, and Update then disposes the job. When no frame arrives within
+ * MaximumWait, a dispatcher timer gives up the wait and the job is disposed without a frame.
+ * Apart from the constructor and OnTearingDown, every member calls VerifyAccess, so calls and
+ * events must arrive on the owning thread.
  */
 using System;
 using System.Windows.Threading;
@@ -31,10 +32,20 @@
         /// </summary>
         private IProgressState particularlyLongJob;
         /// <summary>
-        /// Frames still expected before the job is released; only ever set to 1 and decremented,
-        /// never below 0.
+        /// Frames still expected before the job is released; set to 1 by an announcement,
+        /// decremented by frames and cleared when the wait is given up, never below 0.
         /// </summary>
         private int framesLeft;
+
+        /// <summary>
+        /// Generous on purpose: a frame that is really being computed should finish well before.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaximumWait = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Ends a wait for which no frame arrives; runs only while a job is shown.
+        /// </summary>
+        private readonly DispatcherTimer waitTimer;
+        private TimeSpan maximumWait = DefaultMaximumWait;
 
         public SlowFrameManager(IProgressManager progressManager, IFrameQueueing frameQueueing, IRenderDriver neurayRenderDriver, IRendererApiProvider rendererApiProvider)
         {
@@ -42,6 +53,35 @@
             this.frameQueueing = frameQueueing;
             this.neurayRenderDriver = neurayRenderDriver;
             this.rendererApiProvider = rendererApiProvider;
+
+            // Background priority lets frame work that is already queued go before the limit when
+            // the thread has been blocked for a long time.
+            waitTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+        }
+
+        /// <summary>
+        /// How long the job stays when no frame arrives; zero waits without end. A new value
+        /// applies from the next announcement.
+        /// </summary>
+        public TimeSpan MaximumWait
+        {
+            get
+            {
+                VerifyAccess();
+                return maximumWait;
+            }
+            set
+            {
+                VerifyAccess();
+
+                // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maximumWait = value;
+            }
         }
 
         public void OnBuiltUp(string id)
@@ -49,12 +89,15 @@
             VerifyAccess();
             frameQueueing.FrameDrawn += frameQueueing_FrameDrawn;
             neurayRenderDriver.FrameRendered += neurayRenderDriver_FrameRendered;
+            waitTimer.Tick += waitTimer_Tick;
         }
 
         public void OnTearingDown()
         {
             frameQueueing.FrameDrawn -= frameQueueing_FrameDrawn;
             neurayRenderDriver.FrameRendered -= neurayRenderDriver_FrameRendered;
+            waitTimer.Stop();
+            waitTimer.Tick -= waitTimer_Tick;
         }
 
         public void NextFrameWillBeParticularlySlow()
@@ -72,8 +115,7 @@
             if (particularlyLongJob != null)
             {
                 Console.WriteLine("SlowFrameManager - Disposing");
-                particularlyLongJob.Dispose();
-                particularlyLongJob = null;
+                ReleaseJob();
             }
 
             particularlyLongJob = progressManager.CreateJob(new ProgressJob
@@ -85,6 +127,14 @@
             // One frame from any source ends the wait: the count goes from 1 to 0 and Update
             // disposes the job.
             framesLeft = 1;
+
+            // The limit counts from this announcement; releasing the previous job has already
+            // stopped its timer.
+            if (maximumWait > TimeSpan.Zero)
+            {
+                waitTimer.Interval = maximumWait;
+                waitTimer.Start();
+            }
         }
 
         public void FrameRendered()
@@ -105,11 +155,7 @@
         {
             VerifyAccess();
             // Releases the job at once without waiting for a frame; framesLeft is left unchanged.
-            if (particularlyLongJob != null)
-            {
-                particularlyLongJob.Dispose();
-                particularlyLongJob = null;
-            }
+            ReleaseJob();
         }
 
         private void neurayRenderDriver_FrameRendered(object sender, FrameReadyEventArgs e)
@@ -147,6 +193,35 @@
             if (particularlyLongJob != null && framesLeft == 0)
             {
                 Console.WriteLine("SlowFrameManager - Disposing");
+                ReleaseJob();
+            }
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            VerifyAccess();
+
+            // The timer repeats until stopped, and one tick is enough to give up.
+            waitTimer.Stop();
+
+            // The announced frame is no longer expected; should it still arrive, Update finds no
+            // job to dispose.
+            framesLeft = 0;
+
+            Update();
+        }
+
+        /// <summary>
+        /// Disposes the job, if any, and stops the timer so that it cannot cut a later wait short.
+        /// </summary>
+        private void ReleaseJob()
+        {
+            VerifyAccess();
+
+            waitTimer.Stop();
+
+            if (particularlyLongJob != null)
+            {
                 particularlyLongJob.Dispose();
                 particularlyLongJob = null;
             }
